On machines with automatic tool exchange, startup can report success although a step that protects the tool storage has failed. If the firmware check after referencing X fails, the clearance move is skipped and OK comes back. If the clamp cannot be brought to its safe state, that failure is dropped and the machine still parks at the pause position. Both leave the axes moving with a clamp that can hit the storage. Startup should return the failing result in both cases and not park while the clamp is unsafe. Machines without automatic tool exchange must behave as before.

Two steps in this class exist to keep the tool holding clamp away from the tool storage, and both lose their own failures. In `moveToSafePositionAfterReferenceX` the clearance move depends on `result == C2.Result.OK && validated`, and the comment above it says outright that a failed check is not reported. In `enterSafeStateForClamp` the result of `CreateSafeStateForClamp` is compared with OK, and on a failure the method simply returns.

The firmware condition folds two different answers into one. A check that succeeds with `validated` false says that the firmware is not newer than the given version, and then skipping the move is the intended behaviour. A check that fails says nothing about the firmware at all. The present line treats both alike, so a machine that does need the move to 12000 on axis 0 can go on without it, while its startup sequence believes the step went well.

I therefore split the condition. A result other than OK goes straight back to the caller, and after that `validated` alone decides about the move. Suppose the check returns a failure, with `validated` false. Today the condition is false, no move is made and the method ends with OK. With the split the method returns that same failure and still makes no move. With OK and false it still skips the move, and with OK and true it still makes it.

Making the clearance move anyway when the check fails would be another option, but I do not want it. The version test is presumably there because older firmware cannot be trusted with that move, so a blind move swaps one unknown for another. Stopping with the reason is the only answer that needs no guess about the firmware.

The clamp step is harder because `enterSafeStateForClamp` is a `void` override and cannot hand a result to anyone. Changing its signature means changing the base class and probably its other subclasses too, which is far more than this problem calls for. Throwing an exception does not fit either, since the steps here report through `C2.Result`. So I keep the outcome in a private field, `m_ClampSafeStateResult`, and let a later step that does return a result report it.

`MoveToStartupDonePosition` is the natural place for that. It is public, it returns a `C2.Result`, and for these machines it calls `MoveToPause`, which is exactly the sort of axis movement that should not happen with an unsafe clamp. The stored result has to be looked at before the move, not merged with its outcome afterwards, because by then the damage could be done. Say `CreateSafeStateForClamp` returns `MOVEMENT_FAILED`: today the parking move is still tried and its own result, possibly OK, is what the caller gets. With the stored result, the caller gets `MOVEMENT_FAILED` and the machine does not park.

The field must not outlive its meaning. Each run of the clamp step on a machine with tool exchange overwrites it: with the new attempt's result when the tool is in the magazine with the clamp closed, and with OK when no safe state is due. A later startup that succeeds therefore clears an earlier failure. I leave the value in place when `MoveToStartupDonePosition` reads it, because clearing it there would make a second call park the machine with the clamp in the same bad state. A caller that retries only the parking keeps getting the failure until the clamp step runs again, and that is intended.

This relies on the clamp step running before the final parking move, and on both running on the same object. The names and the purpose of the steps make that probable, but the order in the base startup sequence still has to be checked. In the opposite order a failure would surface only at the next call of `MoveToStartupDonePosition`. It also has to be checked that the sequence stops on a result other than OK from the step after referencing X.

The other paths stay as they are. Machines without automatic tool exchange never reach the stored result, so they still go to 0.5, 0.5 first. After a failed safe state the method still returns before `checkToolForSafeStateNeeded`, so the tool state is not reloaded, as now. The summaries of the three methods need to describe the new outcomes, and the comment that calls a failed check unreported has to go.

Tests should pin down that a failed firmware check returns its own result without any axis command, while a successful check that does not confirm the version still returns OK without a move. For the clamp, a failed safe state must make `MoveToStartupDonePosition` return that result with `MoveToPause` never called, also on a second call. Running the clamp step again, either successfully or with no safe state due, must let parking go ahead.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Startup_SMCU4 : Startup_Common
     {
+        /// <summary>
+        /// Outcome of the latest attempt to bring the clamp to its safe state. The step that makes
+        /// the attempt returns nothing, so a failure is kept here for the parking move to report.
+        /// </summary>
+        private C2.Result m_ClampSafeStateResult = C2.Result.OK;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Startup_SMCU4(PritalioController thePritalio) : base(thePritalio)
         {
@@ -21,7 +27,9 @@
 
         /// <summary>
         /// Runs after the X axis is referenced; without automatic tool exchange, or with firmware
-        /// not newer than the given version, no move is made and OK is returned.
+        /// confirmed as not newer than the given version, no move is made and OK is returned. If
+        /// the firmware check itself fails, no move is made either and the result of the check is
+        /// returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override C2.Result moveToSafePositionAfterReferenceX()
@@ -30,9 +38,13 @@
             {
                 bool validated;
                 C2.Result result = m_Pritalio.DeviceInfo.CheckFirmwareNewerThan("0.0.0.12", out validated);
-                // The clearance move is made only when the firmware check succeeds and confirms
-                // the version; a failed check is not reported and simply skips the move.
-                if (result == C2.Result.OK && validated)
+                // A failed check leaves open whether the clearance move is needed. Going on would
+                // let later axis moves run without it, so the failure is passed on to the caller.
+                if (result != C2.Result.OK)
+                    return result;
+
+                // The clearance move is made only when the check confirms the version.
+                if (validated)
                 {
                     // This prevents the tool holding clamp from damaging the tool storage when moving axes.
                     if (m_Pritalio.MotionIO.MoveAxisAbsolute(0, 12000) < 0 ||
@@ -50,13 +62,22 @@
 
         /// <summary>
         /// Machines with automatic tool exchange park at the pause position; all others end at the
-        /// origin.
+        /// origin. If the clamp could not be brought to its safe state, the parking move is not
+        /// made and the result of that attempt is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override C2.Result MoveToStartupDonePosition()
         {
             if (m_Pritalio.HasAutoToolExchange)
+            {
+                // With the clamp not in its safe state, moving the axes could damage the tool
+                // storage. The stored result is not cleared here, so a repeated call does not
+                // park either until the clamp step has run again without a failure.
+                if (m_ClampSafeStateResult != C2.Result.OK)
+                    return m_ClampSafeStateResult;
+
                 return m_Pritalio.Movement.MoveToPause();
+            }
 
             // Bug 17328: Move away from possible switch at 0 position
             C2.Result result = m_Pritalio.Movement.MoveAbs(0.5, 0.5);
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// If creating the safe state fails, the tool state is not reloaded.
+        /// If creating the safe state fails, the tool state is not reloaded and the failure is kept,
+        /// so that <see cref="MoveToStartupDonePosition"/> reports it instead of parking.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void enterSafeStateForClamp()
@@ -81,9 +103,14 @@
                 // put to safe state.
                 if (m_Pritalio.ToolController.ToolExchangeState == ToolExchangeState.InMagazineWithClampClosed)
                 {
-                    C2.Result result = m_Pritalio.CreateSafeStateForClamp();
-                    if (result != C2.Result.OK)
+                    m_ClampSafeStateResult = m_Pritalio.CreateSafeStateForClamp();
+                    if (m_ClampSafeStateResult != C2.Result.OK)
                         return;
+                }
+                else
+                {
+                    // No safe state is due, so a failure from an earlier run no longer applies.
+                    m_ClampSafeStateResult = C2.Result.OK;
                 }
 
                 // Call checkToolForSafeStateNeeded() to load the state correctly
